When the like-record panel is opened again for a different player, it keeps showing the previous player's rows, page label and page buttons until the server replies. Clicking a page button in that window requests a page based on the old player's paging. Each opening should start from a clean view.

`OnShow` only stores the new `_playerUID` and sends `Req_relation_likerecord(_playerUID, 1)`. Everything on screen is filled in later by `Rec_relation_likerecord`: the grid data, the page label, the like icon and "my likes" text, and the visibility of the previous and next buttons. The panel is closed with `HidePanel` and reused, so nothing clears that state in between. `_record` also still points at the last reply. `OnPageBtnClick` steps `_record.nPage` and sends it with the new `_playerUID`.

Take an example. I view player A on page 3 of 5, close the panel, then open it for player B. Until B's reply arrives, the panel shows A's rows, "3/5", both page buttons, and A's like count. Pressing next in that gap sends a request for B's page 4, which was never meant. With the change, the panel opens with an empty list, no label text, and no page buttons or like info. Then B's reply fills it with page 1 as usual.

I want one method that puts the panel into its waiting state, called from `OnShow` right before the request goes out. I do not want to tie paging to a "pending" flag. Hiding the page buttons already stops the stale click path, because they only come back once `Rec_relation_likerecord` decides their visibility from fresh data. So `_record` can safely be cleared to null. The grid gets an empty `CLikeRecord` array, the same element type the reply path assigns. Resetting in `OnHide` instead would also work, but doing it in `OnShow` also covers reopening the panel for the same player. The reset runs only when params are present, next to the request itself, so a show without params behaves as before.

Nothing in the reply handler needs to change, since it already sets every element the reset touches. A test should open the panel for one player, page forward, and reopen it for another. Before any reply, it should check that the list is empty and both page buttons are inactive. After the reply, the label should read "1/N".

@@ -58,6 +58,9 @@
 	{
         if (HasParams())
         {
+            // Clear the previous player's page so nothing stale shows or can be paged until the
+            // reply arrives.
+            ResetView();
             _playerUID = m_params[0].ToString();
             SocialModel.Instance.Req_relation_likerecord(_playerUID, 1);
         }
@@ -65,6 +68,18 @@
 
     public override void OnHide()
     {
+    }
+
+    // Puts the panel into its waiting state; Rec_relation_likerecord fills everything in again.
+    private void ResetView()
+    {
+        _record = null;
+        _player_dg.Data = new CLikeRecord[0];
+        _page_txt.text = string.Empty;
+        _pre_btn.gameObject.TrySetActive(false);
+        _next_btn.gameObject.TrySetActive(false);
+        _likeGo.gameObject.TrySetActive(false);
+        _desc_txt.gameObject.TrySetActive(false);
     }
 	
 	public override void OnBack()
